Kod ile giriş remembers only one remote server. Anyone who works with two servers loses the first remembered login as soon as the second is saved, and must type the address, username and password again on every switch.

The remembered logins of the last five servers should be kept. It should be possible to list their addresses, look up the username for one, connect to a chosen one (which then becomes the latest) and forget a single one.

Automatic connection still uses only the latest login, clearing still wipes everything, and files already saved must stay readable.

RemoteLoginCredentialsStore keeps exactly one Kayit, made of an address, a username and a password. SaveRemembered builds a fresh Kayit from its three arguments and hands it to HatirlananGirisDosyasi.Yaz under the one name in DosyaAdi. Nothing reads what is there first, so whatever server was remembered before is gone after the call. For someone with a single server that is fine; for someone who alternates between two, remembering one always means forgetting the other.

Two saves show it. Say the store is empty and I call SaveRemembered("depo-a", "ayse", "p1") and then SaveRemembered("depo-b", "mehmet", "p2"). Under the present lines GetSavedAddress gives "depo-b", GetSavedUsername gives "mehmet", and there is no trace of "depo-a" left to ask for. With the new lines those two getters answer the same, but GetSavedAddresses gives "depo-b" followed by "depo-a", and GetSavedUsername("depo-a") gives "ayse".

The first decision is where the extra logins live. A second file is possible, but then the latest login and the list can disagree, and Clear has two deletions to get right. Turning the file's content into a plain JSON array is the other obvious route, but a file saved before this change holds a single object, and reading it as a list fails, so users lose the login they asked to keep. I prefer to leave the object as it is and give Kayit one more, optional member, Digerleri, holding the earlier logins.

That keeps old data valid. A saved object with only Address, Username and Password still fits the record, because the missing constructor parameter falls back to its default of null. TumKayitlar treats null as an empty list, so an old file simply reads as one remembered server. In the other direction, the latest login still sits in the same three top-level properties, so code that only knows those three should find them where it expects, provided the serializer ignores unknown properties, which is its default behaviour.

It also keeps the existing getters honest without touching them. IsRememberEnabled, GetSavedAddress and the parameterless GetSavedUsername read the top-level record, and that record is always the latest login. The code login window uses these to decide whether to prefill its fields, and it gets the same answers as before. The parameterless forms mean "the latest one", and the new address-based lookup is the way to ask about any other.

SaveRemembered becomes a read, a reorder and a write. It takes all known logins, removes any with the same address, puts the new one first and trims the list to EnFazlaSunucu, which is 5. Removing before inserting matters: if "depo-a" is saved again with a new password, the old password must not linger further down, and the server must not appear twice. The address is the key, so a different account on the same server replaces the earlier account, which is also what happens today.

I compare addresses exactly rather than ignoring case. The value comes from whatever the user types into the code login window, and it may be a code as well as a host name; I cannot assume that two codes differing only in case mean the same server. The cost of an exact comparison is a possible duplicate entry for a host typed in two ways. The cost of a loose one is a login silently replaced by another, and that is the very problem I am solving.

A limit is needed because each newly remembered server otherwise grows the file for good, and each entry carries a password. Five is a judgement: enough for someone who moves between a few sites, short enough to present as a simple choice. With five servers stored, saving a sixth drops the one at the end, which is the least recently used, since every save moves its server to the front.

Forgetting needs two distinct meanings. Clear keeps the one it has: it deletes the file, and with Digerleri inside that same file all servers go with it. The main window and the code login window both call it, and a caller that clears expects nothing to be remembered afterwards, so I only spell that out in its comment. Forget handles a single address. If that address is the latest one, the next most recent moves up and becomes the target of automatic connection; if it is the only one, Kaydet falls through to Clear, so IsRememberEnabled turns false rather than finding an empty shell. An unknown address leaves the file unwritten.

For connecting, the login window calls TryAutoConnectAsync at start, and that must keep trying only the latest login. I consider letting it walk through the older servers when the first is unreachable, but I reject it: the user would end up working on a different server's data without having chosen it, and start-up would wait for several failed attempts. So the shared part moves into BaglanAsync, which takes a record and keeps the existing null and cancellation check as well as the same TryLoginAsync call, and TryAutoConnectAsync passes it the top-level record.

TryConnectSavedAsync passes the record found for the given address instead. After a successful login it saves that login again, which brings the server to the front, so the next automatic start returns to the server last chosen. A failed or cancelled attempt leaves the order alone. That save is wrapped in an empty catch on purpose: the connection already stands at that point, and a full disk should not turn it into a failure. If someone clears the store while such a connection is under way, the login comes back on success; that is a narrow window and I accept it.

The rest is small. List needs System.Collections.Generic, so that using joins the others. GetSavedAddresses returns only addresses and never the records, so passwords stay inside the class just as they do now. The class comment has to speak of several servers instead of one, and the comment on TryAutoConnectAsync has to say that it takes the latest.

Tests should pin the order after two saves, the single entry after saving one address twice, the drop of the oldest at the sixth save, and Forget on the latest, an older, the only and an unknown address. Clear after several saves must leave IsRememberEnabled false and the address list empty. A file holding just the three original properties should read as one server. Connecting needs a reachable server, and the remote client tests already save and auto-connect against one, so moving a chosen server to the front probably fits there.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -95,31 +96,101 @@
     }
 }
 
-/// <summary>Kod ile girişin (uzak sunucu) hatırlanan bilgileri.</summary>
+/// <summary>
+/// Kod ile girişin (uzak sunucu) hatırlanan bilgileri. Son kullanılan birkaç sunucunun girişi
+/// saklanır; adres verilmeyen üyeler en son hatırlanan girişle çalışır.
+/// </summary>
 public static class RemoteLoginCredentialsStore
 {
     private const string DosyaAdi = "remember_code_login.dat";
 
-    private sealed record Kayit(string Address, string Username, string Password);
+    /// <summary>Saklanan en fazla sunucu sayısı; aşılınca en eski giriş düşer.</summary>
+    private const int EnFazlaSunucu = 5;
+
+    /// <summary>
+    /// En son hatırlanan giriş. Digerleri önceki sunucuların girişleridir (yeniden eskiye);
+    /// tek sunuculu eski dosyalarda bu alan yoktur ve null okunur.
+    /// </summary>
+    private sealed record Kayit(string Address, string Username, string Password, List<Kayit>? Digerleri = null);
 
     public static bool IsRememberEnabled() => HatirlananGirisDosyasi.Oku<Kayit>(DosyaAdi) != null;
 
     public static string? GetSavedAddress() => HatirlananGirisDosyasi.Oku<Kayit>(DosyaAdi)?.Address;
 
+    /// <summary>Hatırlanan bütün sunucu adresleri, en son kullanılan başta.</summary>
+    public static IReadOnlyList<string> GetSavedAddresses() => TumKayitlar().ConvertAll(k => k.Address);
+
+    /// <summary>Verilen adres için hatırlanan kullanıcı adı; adres hatırlanmıyorsa null.</summary>
+    public static string? GetSavedUsername(string address) => Bul(address)?.Username;
+
     public static string? GetSavedUsername() => HatirlananGirisDosyasi.Oku<Kayit>(DosyaAdi)?.Username;
 
+    /// <summary>Girişi en başa yazar; aynı adresin eski girişi silinir, diğer sunucularınki kalır.</summary>
     public static void SaveRemembered(string address, string username, string password)
-        => HatirlananGirisDosyasi.Yaz(DosyaAdi, new Kayit(address, username, password));
+    {
+        var kayitlar = TumKayitlar();
+        kayitlar.RemoveAll(k => k.Address == address);
+        kayitlar.Insert(0, new Kayit(address, username, password));
+        if (kayitlar.Count > EnFazlaSunucu)
+            kayitlar.RemoveRange(EnFazlaSunucu, kayitlar.Count - EnFazlaSunucu);
+        Kaydet(kayitlar);
+    }
 
+    /// <summary>Yalnızca verilen adresin girişini unutur; diğer sunucular hatırlanmaya devam eder.</summary>
+    public static void Forget(string address)
+    {
+        var kayitlar = TumKayitlar();
+        if (kayitlar.RemoveAll(k => k.Address == address) > 0)
+            Kaydet(kayitlar);
+    }
+
+    /// <summary>Bütün sunucuların hatırlanan girişlerini siler.</summary>
     public static void Clear() => HatirlananGirisDosyasi.Sil(DosyaAdi);
 
-    /// <summary>Hatırlanan adres ve hesapla uzak sunucuya bağlanır (CodeLoginWindow'daki gibi).</summary>
-    public static async Task<bool> TryAutoConnectAsync(CancellationToken cancel)
+    /// <summary>En son hatırlanan adres ve hesapla uzak sunucuya bağlanır (CodeLoginWindow'daki gibi).</summary>
+    public static Task<bool> TryAutoConnectAsync(CancellationToken cancel)
+        => BaglanAsync(HatirlananGirisDosyasi.Oku<Kayit>(DosyaAdi), cancel);
+
+    /// <summary>
+    /// Hatırlanan sunuculardan seçilen adrese bağlanır. Başarılı olursa o sunucu en son
+    /// kullanılan olur; adres hatırlanmıyorsa false döner.
+    /// </summary>
+    public static async Task<bool> TryConnectSavedAsync(string address, CancellationToken cancel)
     {
-        var kayit = HatirlananGirisDosyasi.Oku<Kayit>(DosyaAdi);
+        var kayit = Bul(address);
+        if (!await BaglanAsync(kayit, cancel).ConfigureAwait(false))
+            return false;
+        // Bağlantı kuruldu; sıralama yazılamasa da giriş başarılı sayılır.
+        try { SaveRemembered(kayit!.Address, kayit.Username, kayit.Password); } catch { }
+        return true;
+    }
+
+    private static async Task<bool> BaglanAsync(Kayit? kayit, CancellationToken cancel)
+    {
         if (kayit == null || cancel.IsCancellationRequested)
             return false;
         var (ok, _) = await RemoteClientLoginService.TryLoginAsync(kayit.Address, kayit.Username, kayit.Password).ConfigureAwait(false);
         return ok;
     }
+
+    /// <summary>Hatırlanan bütün girişler, en son kullanılan başta; hiç yoksa boş liste.</summary>
+    private static List<Kayit> TumKayitlar()
+    {
+        var ilk = HatirlananGirisDosyasi.Oku<Kayit>(DosyaAdi);
+        if (ilk == null) return [];
+        return [ilk with { Digerleri = null }, .. ilk.Digerleri ?? []];
+    }
+
+    private static Kayit? Bul(string address) => TumKayitlar().Find(k => k.Address == address);
+
+    private static void Kaydet(List<Kayit> kayitlar)
+    {
+        if (kayitlar.Count == 0)
+        {
+            Clear();
+            return;
+        }
+        var digerleri = kayitlar.GetRange(1, kayitlar.Count - 1);
+        HatirlananGirisDosyasi.Yaz(DosyaAdi, kayitlar[0] with { Digerleri = digerleri });
+    }
 }
